Looking up a product by its barcode sends exactly the digits the scanner delivers. The same UPC can reach us in other forms: as a 13 digit EAN with a leading zero, or as the 8 digit short code on small packages. If the catalogue knows only the full 12 digit number, those scans come back as unknown although we sell the product. A barcode that finds nothing as scanned should also be looked up under the 12 digit UPC it stands for. Barcodes found today must give the same result, and unknown ones must still give null.

UpcProductCodeSearch puts the barcode it receives, escaped for the URL, straight into RESOURCE_GET_SKU_BY_UPC, sends one request and returns the ProductCode of the response, or null. Nothing between the scan and the request considers that one UPC has several printed and decoded forms. The ApiManager passes its barcode straight into this call, so as far as I know nothing there makes up for it, though any screen above it still has to be checked.

Two forms matter. An EAN-13 whose first digit is 0 is a UPC-A with a zero in front, and some scanner libraries report every UPC-A that way. A UPC-E is the zero-suppressed 8 digit form used on small packages; it stands for one particular UPC-A, but the digits have to be rearranged to get it. The resource name speaks of a UPC, so the service probably keys on the 12 digit number. I can't be certain of that from the client, and it shapes the design.

Because of that doubt I keep the barcode as scanned as the first lookup, and try the 12 digit form only when the first one yields null. Normalising up front would save a request for the two alternative forms, but it would break any product that the service does know under 13 or 8 digits. With the scanned form first, every barcode that finds a product today sends the same single request and returns the same code. The cost is a second round trip, and only for a barcode that has a 12 digit equivalent and was going to end as unknown anyway.

Take 0042100005264. Today the resource is built with those 13 digits, and if the service lists the product as 042100005264 the result is null. With the change the first lookup is the same, and then ToUpcA drops the leading zero and 042100005264 is looked up as well. The check digit needs no recalculation: the extra zero adds nothing to the weighted sum, and the other digits keep their weights.

The short form takes more work. In 04252614 the first 0 is the number system, 425261 is the compressed body and 4 is the check digit. The last body digit says where the zeros were taken out. Here it is 1, so the expansion is 042, then 1, then four zeros, then 526, then 4, which gives 042100005264 again. A last body digit of 0, 1 or 2 follows that pattern, 3 and 4 each have their own, and 5 to 9 share the remaining one. For example, 01234565 becomes 012345000065. Each branch has to yield exactly 12 digits, and ExpandUpcE is written as a switch so that the four patterns can be checked against the rule one by one.

Eight digits are not always a UPC-E, since an EAN-8 has the same length and the method receives only the text, not the symbology. I therefore accept only codes that start with 0. That is the number system UPC-E is meant for, and EAN-8 numbers beginning with 0 are reserved for in-store use. An EAN-8 such as 12345670 is left alone and gets its one lookup, as now. Short codes printed with number system 1 do exist but are rare, and expanding them would risk turning a genuine EAN-8 into some other product's UPC.

I also check the expanded number's check digit before using it. For 042100005264 the weighted sum including the check digit is 50, so it passes; 04252615 would expand to a sum of 51, so no second request is sent. This is a filter and not proof: when the last body digit is 5 to 9, the weights of an EAN-8 and of the expanded UPC-A coincide, so a valid in-store code beginning with 0 passes too. Such a code is looked up as scanned first, so it reaches the expansion only if the service does not know it.

Anything else keeps its single lookup. A 12 digit barcode is already the full form, a 13 digit one that starts with another digit has no UPC-A, and text containing letters or separators is not converted. An empty string fails the leading zero test without any index being read. A null barcode still fails in Uri.EscapeDataString during the first lookup, before ToUpcA is reached. I test for null and not for an empty product code, since null is the documented sign of an unknown UPC.

The request itself moves into FindProductCode with its arguments as they are, including ensureSuccess: false. That setting matters here, because it is probably what lets an unknown UPC come back as null and not as an exception; an exception in the first lookup would prevent the second. A failure that does throw still reaches the caller, from either lookup. The signature of UpcProductCodeSearch does not change, and its comment now has to describe both lookups.

A test should pin down which resources are requested and in what order: one request when the scanned form is found, two for an unfound 0042100005264 or 04252614, and one for 04252615, 12345670 and any 12 digit code. It should cover one short code for each of the four expansion patterns, because a slip there would silently ask for the wrong product. It should also confirm that the result is null when both lookups find nothing.

@@ -7,8 +7,8 @@
 namespace Obdeno
 {
     /// <summary>
-    /// The retailer's catalogue side: the shop menu, related products, UPC lookup and gift card
-    /// balances.
+    /// The retailer's catalogue side: the shop menu, related products, product lookup by UPC-A,
+    /// UPC-E or EAN-13 barcode and gift card balances.
     /// </summary>
     public class ObdenoApi : IObdenoApi
     {
@@ -16,6 +16,10 @@
         /// The menu index that the mobile app reads, the {0} of the menu resource.
         /// </summary>
         const string MENU_INDEX = "apparel/mobile";
+
+        // Digit counts of the barcodes that can stand for a UPC-A, check digit included.
+        const int UPC_E_LENGTH = 8;
+        const int EAN_13_LENGTH = 13;
 
         /// <summary>
         /// At most MAX_RELATED_PRODUCTS codes, in the order of their recommendation rank.
@@ -62,11 +66,20 @@
         }
 
         /// <summary>
-        /// Returns null when the UPC is unknown.
+        /// Looks the barcode up as scanned and, when that finds nothing, as the UPC-A that it
+        /// stands for. Returns null when the UPC is unknown in either form.
         /// </summary>
         public async Task<string> UpcProductCodeSearch(string upcBarcode)
         {
-            var resource = string.Format(ApiConstants.RESOURCE_GET_SKU_BY_UPC, Uri.EscapeDataString(upcBarcode));
+            var productCode = await FindProductCode(upcBarcode);
+            var upcA = productCode == null ? ToUpcA(upcBarcode) : null;
+
+            return upcA == null ? productCode : await FindProductCode(upcA);
+        }
+
+        async Task<string> FindProductCode(string upc)
+        {
+            var resource = string.Format(ApiConstants.RESOURCE_GET_SKU_BY_UPC, Uri.EscapeDataString(upc));
 
             var response = await HttpHelper.ExecuteRequest<UpcSearchResponse>(ApiMgr.LGApi01Url, resource,
                 parseResponse: false,
@@ -76,6 +89,28 @@
                 ensureSuccess: false);
 
             return response?.ProductCode;
+        }
+
+        /// <summary>
+        /// Returns null when the barcode is neither a UPC-E nor an EAN-13 with a leading zero.
+        /// </summary>
+        static string ToUpcA(string barcode)
+        {
+            if (!barcode.StartsWith("0", StringComparison.Ordinal) || barcode.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            switch (barcode.Length)
+            {
+                case EAN_13_LENGTH:
+                    return barcode.Substring(1);
+                case UPC_E_LENGTH:
+                    var upcA = ExpandUpcE(barcode);
+                    return HasValidCheckDigit(upcA) ? upcA : null;
+                default:
+                    return null;
+            }
         }
 
         public async Task<GiftCardBalanceResponse> GetGiftCardBalance(string cardNumber, string pinNumber)
@@ -88,6 +123,29 @@
                 contentType: ContentTypes.Json);
         }
 
+        /// <summary>
+        /// Puts back the zeros that a UPC-E leaves out. The digit before the check digit tells
+        /// where they belong.
+        /// </summary>
+        static string ExpandUpcE(string upcE)
+        {
+            switch (upcE[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return upcE.Substring(0, 3) + upcE[6] + "0000" + upcE.Substring(3, 3) + upcE[7];
+                case '3':
+                    return upcE.Substring(0, 4) + "00000" + upcE.Substring(4, 2) + upcE[7];
+                case '4':
+                    return upcE.Substring(0, 5) + "00000" + upcE[5] + upcE[7];
+                default:
+                    return upcE.Substring(0, 6) + "0000" + upcE.Substring(6);
+            }
+        }
+
+        static bool HasValidCheckDigit(string upcA) => upcA.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum() % 10 == 0;
+
         ApiManager ApiMgr => AppContainer.Resolve<ApiManager>();
     }
 }
